The communication-component update that runs during the install check is not safe against failure. It stops the running component before it has downloaded and verified the new files. A failed download or a rejected signature therefore leaves the user with a stopped component and nothing new installed. If copying into the install folder fails partway, the folder is left as a mix of old and new files with no way back. A failed update should leave the existing installation untouched and working. The install check should still report the failure as it does today.

UpdateCommunucationService compares the installed FenreNia exe against the version in the manifest. When the installed one is older, it kills the running FenreNia and WC processes, works out the base URL from parms.strManifestPath and empties a temp folder. It then downloads the manifest's files into that folder and checks that the FenreNia exe is signed. Only after all of that does it copy every temp file over the install folder with overwrite set to true. The order of those steps is where the trouble starts.

The processes are killed first. Either of the next two steps can fail. DownloadFilesFromManifest can throw, because the server is unreachable or the proxy is wrong. The signature check can also reject the exe. In the throwing case the exception escapes to CheckSystemInstall, which returns -1. In the rejected-signature case the method logs an error and returns, and DefaultSystemInstallCheck still returns 0. Either way the user's communication component has been stopped and nothing has replaced it. The comment above the signature check says only that the install folder is left unchanged, and that is true. It says nothing about the processes that were already killed.

The second weakness is the copy loop. It overwrites files one at a time straight into the install folder. Any single File.Copy can fail: a file still locked by a process that did not die in time, a permission problem, or a full disk. When that happens, every file copied before it is already the new version and every file after it is still the old one. Files the new version brings that did not exist before may be half there. Nothing records what was there before, so nothing can put it back. The exception escapes and CheckSystemInstall reports -1, but the folder is left inconsistent. The next run would only fix it if the exe's version now looks current, and if the exe was among the files already copied, it will look current.

A concrete case shows it. Say the install folder holds an old FenreNia exe and a.dll. The manifest lists the exe, a.dll and a new b.dll. Suppose the enumeration yields the exe first and a.dll is locked. Today the exe is replaced, the copy of a.dll throws, and b.dll is never written. The folder ends up with a new exe beside an old a.dll and no b.dll. The next install check compares the exe, finds it current, and never retries. With the new behaviour, the old exe is copied to a backup folder before it is overwritten. When a.dll fails, the exe is copied back, and the folder again holds the old exe and old a.dll. The exception is still rethrown, so CheckSystemInstall still answers -1.

Moving the kill to after the download and signature check is the obvious half of the fix. Downloading into a temp folder does not need the running processes to be stopped; only the copy into the install folder does. With the kill placed just before the copy, a failed download or a rejected signature leaves everything running exactly as before. The second example shows the difference. If the signature check fails, today the component is stopped and the result is 0. Afterwards the result is still 0, the error is still logged, and the component keeps running.

For the copy itself I considered copying into a sibling folder and then swapping folders by rename. That would be atomic in the good case. But it would need the whole install folder to be free of locks at once, and it would change how the folder is laid out during the update. It would also throw away any files in the install folder that the manifest does not list. Those stay today because the loop only overwrites. A per-file backup keeps the present semantics exactly: only manifest files are touched, and other files are left alone. It also adds a way back.

The backup works like this. Before a target file is overwritten, if it already exists, it is copied into a backup folder under the same relative path, and that relative path is recorded. If it does not exist, its full target path is recorded as a file the update creates. Both records are made before the overwrite. So if the overwrite itself fails partway, that file is still covered, either restored or deleted. If making the backup copy fails, the file is not recorded. That is correct, because the target has not been touched yet.

The backup folder is a sibling of the temp download folder, named from it plus a fixed suffix kept as a constant beside EVENT_SOURCE. It must not sit inside the temp folder. Otherwise a later enumeration of the temp folder would pick up backups as files to install. It is emptied before use with the same FileHelper.DeleteDirectory call that the code already uses on the temp folder. That call works on a folder that may not exist yet, since the temp folder is absent on a first run. Emptying it first means leftovers from an interrupted earlier update can never be mistaken for this run's backups.

On failure a new private helper walks both records. It copies each backed-up file back over the install folder and deletes each file the update created. Each file sits in its own try, so one file that cannot be restored is logged and does not stop the others. Folders the update created are left behind. They are harmless and may be shared with files that were not touched. After the rollback the original exception is rethrown. DefaultSystemInstallCheck and CheckSystemInstall then behave exactly as today: -1 when the communication update throws, 0 otherwise. The existing comments on those methods promise this and stay accurate. The backup folder is kept after a failure, so a partly failed restore still leaves the old files somewhere. The next update empties it.

On success the backup folder is deleted. That cleanup should not turn a completed install into a -1. A failure there is therefore caught and logged as a warning, not allowed to escape.

The enumeration with Directory.GetFiles now sits inside the try. If it throws, the rollback runs with both records empty, which does nothing, and the exception propagates as before. The relative-path computation is unchanged: the part after the temp folder with the leading separator trimmed. I keep it in a local because both the target and the backup path need it, and I keep the existing example comment.

Other changes follow from this. The method needs a summary describing the new order and the rollback. The signature-check comment must now say that neither the processes nor the install folder are touched. The file needs System.Collections.Generic for the two lists. Nothing outside the method changes. The version comparison, the "0.0.0.0" fallback, the base URL taken from strManifestPath and the single-exe signature check stay as they are.

A test should pin down several things. No kill happens when the download throws or the signature is rejected. When a copy fails midway, every previously existing target has its original content again and no newly introduced file remains. The exception still reaches CheckSystemInstall, which returns -1. On success the install folder holds the new files and the backup folder is gone. A test should also cover a manifest file in a subfolder, so that the backup and the restore both use the nested relative path.

@@ -10,6 +10,7 @@
  * catches exceptions, logs them and returns a code or an empty string.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -42,6 +43,7 @@
     public class DRADEREXInstallerService : HubPipelineModule, IAMSInstallerService {
         //Constants
         private const string EVENT_SOURCE = "DRADEREXInstallerService";
+        private const string BACKUP_FOLDER_SUFFIX = ".backup";
 
         //Fields
         private IAMSInstallerUserRegistry m_userRegistry;
@@ -474,6 +476,12 @@
             return !string.IsNullOrWhiteSpace(strRev) && strRev.Equals("1");
         }
 
+        /// <summary>
+        /// Installs the manifest's files when the installed FenreNia exe is older than the manifest
+        /// version. The files are downloaded and the exe's signature is checked before any running
+        /// process is stopped. Files the copy replaces are backed up first, and if any copy fails
+        /// the install folder is put back as it was and the exception is rethrown.
+        /// </summary>
         private void UpdateCommunucationService(WCInstallerParameters parms) {
             LightLogger.LogMsg(MessageCategory.Debug, "Checking FenreNia version...");
 
@@ -485,10 +493,6 @@
             // If installed version is different, install new version
             if (FileHelper.VersionCompare(Path.Combine(strInstallDirectory, LocalConstants.FenreNiaExe), strVersion) == -1) {
                 LightLogger.LogMsg(MessageCategory.Debug, "Updating DRADEREXCommunication...");
-
-                // Kill exe services still running
-                Utilities.KillRunningFenreNia();
-                Utilities.KillRunningWC();
 
                 // The base URL is cut from parms.strManifestPath up to its last slash, while the
                 // list of files to fetch comes from parms.strManifestXml.
@@ -496,21 +500,93 @@
                 string strTempDirectory = Path.Combine(Path.GetTempPath(), "DRADEREX", LocalConstants.DraderexCommunication);
                 FileHelper.DeleteDirectory(strTempDirectory);
                 FileHelper.DownloadFilesFromManifest(parms.strManifestXml, strBaseURL, strTempDirectory);
-                // A failed signature check returns before the copy loop, so the install folder is
-                // left unchanged.
+                // A failed signature check returns before any process is stopped and before the
+                // copy loop, so the running component and the install folder are left unchanged.
                 if (!CertificateHelper.IsSignedByTelverel(Path.Combine(strTempDirectory, LocalConstants.FenreNiaExe))) {
                     LightLogger.LogMsg(MessageCategory.Error, "Invalid certificate while updating " + LocalConstants.FenreNiaExe);
                     return;
                 }
-                foreach (string strFile in Directory.GetFiles(strTempDirectory, "*", SearchOption.AllDirectories)) {
-                    // The relative path is the part after the temp folder with its leading
-                    // separator trimmed. For example, a temp file at <temp>\sub\x.dll lands at
-                    // <install>\sub\x.dll, replacing any existing file because overwrite is true.
-                    string strTarget = Path.Combine(strInstallDirectory, strFile.Substring(strTempDirectory.Length).TrimStart(Path.DirectorySeparatorChar));
-                    Directory.CreateDirectory(Path.GetDirectoryName(strTarget));
-                    File.Copy(strFile, strTarget, true);
-                }
-
+
+                // Kill exe services still running. This happens only once the new files are
+                // downloaded and verified, so a failed download or a rejected signature does not
+                // stop a working installation.
+                Utilities.KillRunningFenreNia();
+                Utilities.KillRunningWC();
+
+                // Files about to be overwritten are copied here first. The folder is a sibling of
+                // the temp folder and is emptied so that leftovers from an earlier, unfinished
+                // update are never restored.
+                string strBackupDirectory = strTempDirectory + BACKUP_FOLDER_SUFFIX;
+                FileHelper.DeleteDirectory(strBackupDirectory);
+
+                List<string> lstBackedUpFiles = new List<string>();
+                List<string> lstCreatedFiles = new List<string>();
+                try {
+                    foreach (string strFile in Directory.GetFiles(strTempDirectory, "*", SearchOption.AllDirectories)) {
+                        // The relative path is the part after the temp folder with its leading
+                        // separator trimmed. For example, a temp file at <temp>\sub\x.dll lands at
+                        // <install>\sub\x.dll, replacing any existing file because overwrite is true.
+                        string strRelativePath = strFile.Substring(strTempDirectory.Length).TrimStart(Path.DirectorySeparatorChar);
+                        string strTarget = Path.Combine(strInstallDirectory, strRelativePath);
+                        Directory.CreateDirectory(Path.GetDirectoryName(strTarget));
+
+                        // Each file is recorded before it is overwritten, so a copy that fails
+                        // partway is still restored or removed.
+                        if (File.Exists(strTarget)) {
+                            string strBackup = Path.Combine(strBackupDirectory, strRelativePath);
+                            Directory.CreateDirectory(Path.GetDirectoryName(strBackup));
+                            File.Copy(strTarget, strBackup, true);
+                            lstBackedUpFiles.Add(strRelativePath);
+                        }
+                        else {
+                            lstCreatedFiles.Add(strTarget);
+                        }
+                        File.Copy(strFile, strTarget, true);
+                    }
+                }
+                catch (Exception exc) {
+                    LightLogger.LogMsg(MessageCategory.Error, string.Format("Updating {0} failed, restoring the previous files: {1}", LocalConstants.DraderexCommunication, exc.Message));
+                    RestoreCommunicationServiceFiles(strInstallDirectory, strBackupDirectory, lstBackedUpFiles, lstCreatedFiles);
+                    // Rethrown so that CheckSystemInstall still reports the failure.
+                    throw;
+                }
+
+                // The backup is only needed while the copy can still fail. A cleanup failure does
+                // not undo a completed install.
+                try {
+                    FileHelper.DeleteDirectory(strBackupDirectory);
+                }
+                catch (Exception exc) {
+                    LightLogger.LogMsg(MessageCategory.Warning, string.Format("Unable to remove the backup folder {0}: {1}", strBackupDirectory, exc.Message));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the install folder back after a failed communication-service copy: backed-up files
+        /// are copied back over whatever the update wrote, and files the update created are
+        /// deleted. Each file is handled on its own, so one failure is logged and does not stop the
+        /// rest. Folders created by the update are left in place.
+        /// </summary>
+        private void RestoreCommunicationServiceFiles(string strInstallDirectory, string strBackupDirectory, List<string> lstBackedUpFiles, List<string> lstCreatedFiles) {
+            foreach (string strRelativePath in lstBackedUpFiles) {
+                try {
+                    File.Copy(Path.Combine(strBackupDirectory, strRelativePath), Path.Combine(strInstallDirectory, strRelativePath), true);
+                }
+                catch (Exception exc) {
+                    LightLogger.LogMsg(MessageCategory.Error, string.Format("Unable to restore {0}: {1}", strRelativePath, exc.Message));
+                }
+            }
+
+            foreach (string strTarget in lstCreatedFiles) {
+                try {
+                    if (File.Exists(strTarget)) {
+                        File.Delete(strTarget);
+                    }
+                }
+                catch (Exception exc) {
+                    LightLogger.LogMsg(MessageCategory.Error, string.Format("Unable to remove {0}: {1}", strTarget, exc.Message));
+                }
             }
         }
 
